The navigation command set can only be read one field at a time. Code that knows which of the four directions it wants, north, south, east or west, has to pick among four separate flags, four move texts and four stop texts with its own switch. The move flags are also write-only through their public properties, so outside this assembly they cannot be read back at all. Callers should be able to ask, for a given direction, whether moving is enabled and which move and stop text applies. An unknown direction should fail loudly instead of quietly returning nothing.

Today the class is a flat bag of settings. It has six boolean flags, ten strings of command text and the raw custom command. The flags are set through the Use properties, which have only setters. The UseStopTracking comment says so outright: there is no getter to read the value back. Code inside the assembly reads the flags straight from the internal fields such as MoveNorthEnabled. The texts are reachable both as internal fields and through Cmd properties like MoveSouthCmd and StopSouthCmd, which only store and return the field.

That layout works for code that always handles one fixed direction. It is awkward for anything that treats the four directions as data. The calibration wizard probably moves along an axis chosen at run time. It keeps a CommandSet in a field named activeProfile. To answer "is moving east allowed and what do I send?" it has to branch over four flag fields and then over four text properties, and branch again for the stop text. Every caller that does this copies the same mapping between a direction and a field, and a slip in one copy, such as east mapped to MoveWestText, would compile without complaint.

The four directions are the natural key here. The field names already encode them: MoveEastEnabled, MoveEastText and StopEastText all belong together. So I want a small nested enumeration with North, South, East and West. I also want three lookups keyed by it: whether the move is enabled, which move text applies, and which stop text applies. That gives the mapping one home next to the fields it maps.

I considered adding getters to the six Use properties instead. That would fix the write-only flags but not the branching, because callers would still need a four-way switch over properties instead of fields. It would also not cover tracking differently from moves, which is not what is asked. A dictionary keyed by direction, built in the constructor, is another option. But the fields are internal and are probably written directly by AppHelpers.ReadCustomCommands and other code in the assembly, so a dictionary would go stale as soon as anyone assigned a field. A switch that reads the live field on every call cannot drift from the stored state, so that is what I use.

The enum lives inside CommandSet, so it reads as CommandSet.Direction at call sites. It cannot clash with any other direction type in the program. It is public so that callers can pass values to the public methods; because the outer class is internal, it is in effect no more visible than the class itself. I order the members North, South, East, West to match how the Use properties for the moves are declared, and the order carries no meaning beyond that.

IsMoveEnabled goes right after the Use properties, since it is the read side those setters lack. It reads MoveNorthEnabled, MoveSouthEnabled, MoveEastEnabled or MoveWestEnabled, the same fields the setters write. If UseMoveEast has been set to false, IsMoveEnabled(Direction.East) returns false; after UseMoveNorth is set to true, IsMoveEnabled(Direction.North) returns true. Tracking is not a direction, so StartTrackingEnabled and StopTrackingEnabled stay out of it. They are still read from their fields as before.

GetMoveCmd goes after the move Cmd properties and returns MoveNorthText, MoveSouthText, MoveEastText or MoveWestText. I leave the enable flag out of it on purpose. Folding the flag in, for example by returning empty text when the move is disabled, would make a disabled direction look the same as an unconfigured one. It would also give GetMoveCmd a different contract from the MoveEastCmd property it stands in for. Callers that care check IsMoveEnabled first.

GetStopCmd goes after the stop Cmd properties and returns StopNorthText, StopSouthText, StopEastText or StopWestText. The stop texts have never had an enable flag of their own. The comment above those fields says so, and I extend it to state that GetStopCmd returns the stop text whatever IsMoveEnabled reports for that direction. That keeps the existing semantics and does not invent a link between a move flag and its stop text that nothing else enforces.

Out-of-range values need a decision. C# lets any integer be cast to the enum, so (Direction)7 reaches the switch. Returning false or empty text would let a bad value pass silently: the wizard would then send an empty command or treat the axis as disabled, which is hard to trace. All three lookups throw ArgumentOutOfRangeException naming the direction parameter instead. That needs System, which the file does not import yet, so a using directive for it joins the existing one for AppState.

Null is the other edge case. The Cmd setters accept null without checks, and the comment on StartTrackingCmd notes that null replaces the empty default. The lookups return the field as it stands, so after MoveWestCmd is set to null, GetMoveCmd(Direction.West) returns null, exactly as MoveWestCmd does. I keep that pass-through so the two ways of reading a text always agree.

As a worked example, take an object where ReadCustomCommands leaves the texts untouched, then MoveEastCmd is set to "ME" and UseMoveEast to false. Today a caller holding "east" as data has to know to read MoveEastEnabled, getting false, and MoveEastCmd, getting "ME". With the new lookups, IsMoveEnabled(Direction.East) gives false and GetMoveCmd(Direction.East) gives "ME", and GetStopCmd(Direction.East) gives the empty text the constructor put in StopEastText. For the same object, GetMoveCmd(Direction.West) gives "", because MoveWestText still holds the constructor default.

Nothing existing changes behaviour. The constructor still clears every field, stores the raw string through CustomCommand and calls AppHelpers.ReadCustomCommands last. The Use properties remain write-only, so the comment on UseStopTracking stays true. Every field and Cmd property keeps its name and access, so the activeProfile field in the wizard and any code reading the fields directly compile and behave as before. The file header currently says callers read flags through fields and text through Cmd properties. I extend it to mention the per-direction lookup, so it does not imply those are the only routes.

The new methods follow the constructor's tab indentation and its summary-comment style. The switch uses one case per enum member and a default that throws, so adding a fifth direction later would at least fail at run time rather than fall through.

Tests should pin the mapping for every direction in all three lookups. They should set distinct texts such as "N", "S", "E" and "W" through the Cmd properties and distinct flag patterns through the Use properties, so that a swapped case shows up. They should check that GetStopCmd is unaffected by the move flags, that null stored through a Cmd property comes back as null, and that a cast value like (Direction)7 throws ArgumentOutOfRangeException from each of the three methods.

@@ -4,8 +4,10 @@
  * each direction, and a raw custom command string. The constructor clears every field to false or
  * empty text, stores the raw string, then passes both the object and that string to
  * AppHelpers.ReadCustomCommands. Afterwards callers read the flags through the internal fields and
- * the text through the Cmd properties.
+ * the text through the Cmd properties, or look up the move flag, move text and stop text for one of
+ * the four directions by passing a Direction value.
  */
+using System;
 using AppState;
 
 namespace App.Navigation
@@ -13,6 +15,17 @@
 	internal sealed class CommandSet
 	{
 		/// <summary>
+		/// The four directions a move or stop command can be looked up for.
+		/// </summary>
+		public enum Direction
+		{
+			North,
+			South,
+			East,
+			West
+		}
+
+		/// <summary>
 		/// Raw text given to the constructor; it is read and written only through CustomCommand,
 		/// and it is the same string passed on to AppHelpers.ReadCustomCommands.
 		/// </summary>
@@ -52,7 +65,7 @@
 
 		/// <summary>
 		/// The stop texts for the four directions have no matching enable flag, unlike tracking and
-		/// the four moves.
+		/// the four moves; GetStopCmd returns them whatever IsMoveEnabled reports for the direction.
 		/// </summary>
 		internal string StopEastText;
 
@@ -128,6 +141,27 @@
             }
         }
 
+		/// <summary>
+		/// Reads the enable flag for a move in the given direction, which the write-only Use
+		/// properties cannot give back. Tracking flags are not covered.
+		/// </summary>
+		public bool IsMoveEnabled(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.North:
+					return this.MoveNorthEnabled;
+				case Direction.South:
+					return this.MoveSouthEnabled;
+				case Direction.East:
+					return this.MoveEastEnabled;
+				case Direction.West:
+					return this.MoveWestEnabled;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
         /// <summary>
         /// Nothing is checked on assignment, so storing null here replaces the empty default set by
         /// the constructor.
@@ -216,6 +250,27 @@
             }
         }
 
+		/// <summary>
+		/// Returns the move text for the given direction exactly as the matching Cmd property
+		/// would, null included; the enable flag is not consulted, so check IsMoveEnabled first.
+		/// </summary>
+		public string GetMoveCmd(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.North:
+					return this.MoveNorthText;
+				case Direction.South:
+					return this.MoveSouthText;
+				case Direction.East:
+					return this.MoveEastText;
+				case Direction.West:
+					return this.MoveWestText;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
         /// <summary>
         /// The stop-direction texts follow the same plain get and set pattern as the move texts
         /// above.
@@ -275,6 +330,27 @@
                 this.StopSouthText = value;
             }
         }
+
+		/// <summary>
+		/// Returns the stop text for the given direction exactly as the matching Cmd property
+		/// would, null included.
+		/// </summary>
+		public string GetStopCmd(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.North:
+					return this.StopNorthText;
+				case Direction.South:
+					return this.StopSouthText;
+				case Direction.East:
+					return this.StopEastText;
+				case Direction.West:
+					return this.StopWestText;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 
 		/// <summary>
 		/// Every field is set to empty text or false before the custom command string is stored and
